The price-list save tests only run the window's save once: delete the list's rows, then insert the new ones. Users save a price list many times, and they can also clear it entirely. Nothing checks that a later save replaces the earlier rows instead of adding to them, or that clearing every row leaves the list empty. The CPP values test and the date range test should both cover this.

Both price-list tests follow the same pattern. They seed one row for the price list under test and one for another list. Then they call the delete-by-plid method and insert fresh rows, and check that the right rows come back. In the CPP values test that means one 06:00–17:59 row, replaced by a single 18:00–23:59 row. In the date range test, a January period is replaced by February and March. Because the save runs only once, each list starts from a single seeded row. A delete that removed only some rows, or an insert that somehow merged with what was there, would go unnoticed on a second save. The case where the user removes every row and saves, so that only the delete runs, is not covered at all.

The cheapest way to cover this is to extend the two existing tests rather than write new ones. Each test already has a price list whose state after the first save is asserted, and another list whose row must survive. Running the save a second time on the same list reuses both. It also puts the "replaces, not adds" claim right next to the assertion it builds on. A separate test would have to seed everything again just to reach that state.

For CPP values, the second save inserts two rows, 06:00–11:59 on days 12345 at 1.75 and 12:00–17:59 on days 67 at 2. The test needs both back and nothing else. I don't want to rely on the order the repository returns them in, so I sort by stime before comparing tuples of stime, etime, days and cpp. Today the list holds only the 18:00 row. After the second save it must hold exactly the 06:00 and 12:00 rows, and the 18:00 row must be gone. I also check that looking up the old row by its id now returns null. The existing lookup uses a null-forgiving operator, so the method probably returns null for a missing id. Last, a delete with no inserts must leave GetAllCPPValuesByPlId empty for this list, while the other list still has its single row at 3.

For periods, a second save with one range, April 1 to June 30 2030, must give back exactly that one pair. The February and March pairs from the first save must not appear alongside it. I compare it the same way the existing assertion compares the sorted pairs, an array of date tuples. A delete with no inserts must then leave GetPricelistPeriodsByPlid empty, while the other list still has its single range.

The delete, create, and read calls are the same ones the tests already make, with new values for the inserted rows. No check is loosened, and the assertions about the other price list stay in place; copies of them also run after the extra saves, so they also prove that repeated saves and clearing never reach another list.

@@ -95,6 +95,20 @@
             Assert.Equal(3m, Assert.Single(await controller.GetAllCPPValuesByPlId(other)).cpp);
             // The generated id of the row just read finds the same row.
             Assert.Equal("18:00", (await controller.GetCPPValuesById(row.id))!.stime);
+
+            // A second save with two filled rows replaces the 18:00 row instead of adding to it.
+            await controller.DeleteCPPValuesByPlid(plid);
+            await controller.CreateCPPValues(new CPPValuesDTO { plid = plid, stime = "06:00", etime = "11:59", days = "12345", cpp = 1.75m });
+            await controller.CreateCPPValues(new CPPValuesDTO { plid = plid, stime = "12:00", etime = "17:59", days = "67", cpp = 2m });
+            var resaved = (await controller.GetAllCPPValuesByPlId(plid)).OrderBy(r => r.stime).Select(r => (r.stime, r.etime, r.days, r.cpp));
+            Assert.Equal(new[] { ("06:00", "11:59", "12345", 1.75m), ("12:00", "17:59", "67", 2m) }, resaved);
+            // The earlier row is gone, so its id finds nothing.
+            Assert.Null(await controller.GetCPPValuesById(row.id));
+
+            // A save with every row cleared leaves this price list empty and touches no other.
+            await controller.DeleteCPPValuesByPlid(plid);
+            Assert.Empty(await controller.GetAllCPPValuesByPlId(plid));
+            Assert.Equal(3m, Assert.Single(await controller.GetAllCPPValuesByPlId(other)).cpp);
         }
 
         [Fact]
@@ -115,6 +129,17 @@
             // midnight, so only the date part is kept.
             Assert.Equal(new[] { (new DateTime(2030, 2, 1), new DateTime(2030, 2, 28)), (new DateTime(2030, 3, 1), new DateTime(2030, 3, 31)) },
                 await controller.GetPricelistPeriodsByPlid(plid));
+            Assert.Single(await controller.GetPricelistPeriodsByPlid(other));
+
+            // A second save with one range replaces both the February and the March range.
+            await controller.DeletePricelistPeriodsByPlid(plid);
+            await controller.CreatePricelistPeriod(plid, new DateTime(2030, 4, 1), new DateTime(2030, 6, 30));
+            Assert.Equal(new[] { (new DateTime(2030, 4, 1), new DateTime(2030, 6, 30)) },
+                await controller.GetPricelistPeriodsByPlid(plid));
+
+            // A save with no ranges left empties the list, and the other list keeps its range.
+            await controller.DeletePricelistPeriodsByPlid(plid);
+            Assert.Empty(await controller.GetPricelistPeriodsByPlid(plid));
             Assert.Single(await controller.GetPricelistPeriodsByPlid(other));
         }
 
